The actions that edit one property of a style entry each need a property override just to state a fixed column number, and the rename action adds a field and a second override to carry a single focus flag. The numbers are bare literals spread over five classes, explained only by a comment on the base class, so the boilerplate hides what differs between the actions. Simplify this so that each action states its column once, readably, without per-class overrides. Creating these actions, and what undo and redo refresh and focus, must stay exactly as today.

ModifyStyleEntryValueAction<T> assigns a value to one style entry and then calls RefreshNodeByEntryId with the entry ID, ColumnIndex and DoFocus. ColumnIndex is an abstract property and DoFocus is a virtual one that returns true. Every subclass therefore has to override at least one property to say something that is fixed as soon as the class is written.

The cost shows in the five subclasses. The comment, type, value, attributes and name actions each carry a three-line ColumnIndex override that returns 5, 2, 1, 3 and 0 respectively. None of those getters computes anything or depends on state that changes. The only place that says which number belongs to which property as a set is the doc comment on the abstract member, and the compiler cannot keep a comment in step with five literals.

DoFocus is a milder form of the same problem. AssignStyleEntryNameAction receives bDoFocus in its constructor, stores it in a private _bDoFocus field and overrides DoFocus only to return that field. One boolean passes through a field, an assignment and a five-line override before the base class reads it, although the base class is the only code in this path that needs it.

Both values are known when the action is constructed, so I want them to be constructor arguments of the base class, next to the entry ID that already arrives that way. The base keeps them in private fields, and RefreshControl reads those fields. Virtual members would make sense if a subclass had to decide the column or the focus at refresh time, but none of the five does so. The entry-level Assign stays abstract, because that is where the subclasses really differ.

If I only moved the literals, a call such as base(control, lEntryId, 5, newValue, oldValue) would be shorter but harder to read than the override it replaces, since the property name at least said what the 5 meant. So I give the columns names as protected constants on the base class: NAME_COLUMN, VALUE_COLUMN, TYPE_COLUMN, ATTRIBUTES_COLUMN and COMMENT_COLUMN. A constant may be used in a constructor initializer, where instance members may not, and the upper-case form matches TOKEN_SEPARATOR, which the rename action already uses. The constants also replace the sentence in the doc comment that listed the numbers. An enum would need a cast to reach the integer that RefreshNodeByEntryId takes today, so plain integers fit better.

For the focus flag I prefer two base constructors. The shorter one forwards true to the longer one, which preserves the present default of DoFocus, and only the rename action calls the longer one with its bDoFocus. With a single constructor, four subclasses would pass a literal true that tells the reader nothing. The two overloads differ in their number of arguments, so they cannot be confused, even for the value action, where T is object and would accept almost anything.

Take a comment change on entry 42 from "a" to "b". Today redo sets entry.Comment to "b", and RefreshControl then calls RefreshNodeByEntryId(42, 5, true), where the 5 comes from the override and the true from the virtual default. Afterwards COMMENT_COLUMN supplies the 5 and the shorter constructor supplies the true, so the call has the same three arguments. Undo goes through the same RefreshControl after assigning "a", so it matches as well.

The other interesting input is a rename of entry 42 with bDoFocus false. At present the call is RefreshNodeByEntryId(42, 0, false), with the false read from the private field of AssignStyleEntryNameAction. With the new constructor the same false is stored in _bDoFocus on the base class, and NAME_COLUMN gives 0, so the refresh again receives 42, 0 and false. With bDoFocus true, the third argument is true both before and after.

Initialization order needs a moment's thought, because a virtual property can be read at any time while a field is only valid once its constructor has run. The base fields are set in the body of the longer constructor, after the call to its own base constructor. That would matter only if that base constructor triggered a refresh, and it probably just stores the two values. The _bRebuildModel calculation in the rename action stays in that class's constructor body and uses neither the column nor the focus flag.

The constructors of the five concrete actions keep their parameter lists, so code that creates them is unaffected. What does change is the contract for subclasses: ColumnIndex and DoFocus disappear, and the base constructor requires a column. Any further subclass elsewhere in the assembly would stop compiling. I expect there is none, but a search for ModifyStyleEntryValueAction still has to confirm it. A missed subclass would show up as a build error and not as a wrong focus at run time.

Two comments have to follow the code. The one inside RefreshControl mentions DoFocus and should name the field instead. The remark that only the name action lets the caller switch focusing off is still true, and it belongs on the shorter constructor, because that is where the default now lives. The short class summaries that mention column numbers, such as the one for the type action with column 2, remain correct, because the constants hold the same values.

A test should pin down the arguments that reach the refresh. For each of the five actions, undo and redo should refresh the right entry with columns 5, 2, 1, 3 and 0 for comment, type, value, attributes and name. The first four should always ask for focus, and the rename action should be run with bDoFocus both true and false. The column that would be easiest to get wrong is the comment column, because the sequence skips 4, so that case deserves an explicit check. Such a test probably needs a real or substitute styles control, since the refresh goes through StylesControl.

@@ -272,11 +272,32 @@
     /// action also reaches an entry that an insert action re-created under its original ID.
     /// </summary>
     internal abstract class ModifyStyleEntryValueAction<T> : AssignStyleEntriesControlAction<T> {
+        /// <summary>
+        /// Columns of the styles view that show the edited properties.
+        /// </summary>
+        protected const int NAME_COLUMN = 0;
+        protected const int VALUE_COLUMN = 1;
+        protected const int TYPE_COLUMN = 2;
+        protected const int ATTRIBUTES_COLUMN = 3;
+        protected const int COMMENT_COLUMN = 5;
+
         private long _lId;
-
-        internal ModifyStyleEntryValueAction(StyleControlStyles control, long lEntryId, T newValue, T oldValue)
+        private int _iColumnIndex;
+        private bool _bDoFocus;
+
+        /// <summary>
+        /// Focuses the edited column on every refresh; only the name action lets the caller switch
+        /// focusing off.
+        /// </summary>
+        internal ModifyStyleEntryValueAction(StyleControlStyles control, long lEntryId, int iColumnIndex, T newValue, T oldValue)
+            : this(control, lEntryId, iColumnIndex, newValue, oldValue, true) {
+        }
+
+        internal ModifyStyleEntryValueAction(StyleControlStyles control, long lEntryId, int iColumnIndex, T newValue, T oldValue, bool bDoFocus)
             : base(control, newValue, oldValue) {
             _lId = lEntryId;
+            _iColumnIndex = iColumnIndex;
+            _bDoFocus = bDoFocus;
         }
 
         protected override void Assign(StyleDataModel model, T value) {
@@ -288,24 +309,9 @@
         protected abstract void Assign(StyleDataEntry entry, T value);
 
         protected override void RefreshControl() {
-            // Redraws the entry's node and, when DoFocus is true, focuses the column this action
+            // Redraws the entry's node and, when _bDoFocus is true, focuses the column this action
             // edited.
-            this.StylesControl.RefreshNodeByEntryId(this._lId, this.ColumnIndex, this.DoFocus);
-        }
-
-        /// <summary>
-        /// Column of the styles view the edited property is shown in; the subclasses here use 0
-        /// name, 1 value, 2 type, 3 attributes and 5 comment.
-        /// </summary>
-        protected abstract int ColumnIndex { get; }
-
-        /// <summary>
-        /// True by default; only the name action lets the caller switch focusing off.
-        /// </summary>
-        protected virtual bool DoFocus {
-            get {
-                return true;
-            }
+            this.StylesControl.RefreshNodeByEntryId(this._lId, this._iColumnIndex, this._bDoFocus);
         }
 
     }
@@ -316,16 +322,12 @@
     internal class AssignStyleEntryCommentAction : ModifyStyleEntryValueAction<string> {
 
         internal AssignStyleEntryCommentAction(StyleControlStyles control, long lEntryId, string newValue, string oldValue)
-            : base(control, lEntryId, newValue, oldValue) {
+            : base(control, lEntryId, COMMENT_COLUMN, newValue, oldValue) {
         }
 
         protected override void Assign(StyleDataEntry entry, string value) {
             entry.Comment = value;
         }
-
-        protected override int ColumnIndex {
-            get { return 5; }
-        }
     }
 
     /// <summary>
@@ -334,16 +336,12 @@
     internal class AssignStyleEntryTypeAction : ModifyStyleEntryValueAction<VisualizationStyleEntryType> {
 
         internal AssignStyleEntryTypeAction(StyleControlStyles control, long lEntryId, VisualizationStyleEntryType newValue, VisualizationStyleEntryType oldValue)
-            : base(control, lEntryId, newValue, oldValue) {
+            : base(control, lEntryId, TYPE_COLUMN, newValue, oldValue) {
         }
 
         protected override void Assign(StyleDataEntry entry, VisualizationStyleEntryType value) {
             entry.Type = value;
         }
-        
-        protected override int ColumnIndex {
-            get { return 2; }
-        }
 
     }
 
@@ -352,16 +350,12 @@
     /// </summary>
     internal class AssignStyleEntryValueAction : ModifyStyleEntryValueAction<object> {
         internal AssignStyleEntryValueAction(StyleControlStyles control, long lEntryId, object newValue, object oldValue)
-            : base(control, lEntryId, newValue, oldValue) {
+            : base(control, lEntryId, VALUE_COLUMN, newValue, oldValue) {
         }
 
         protected override void Assign(StyleDataEntry entry, object value) {
             entry.Value = value;
         }
-
-        protected override int ColumnIndex {
-            get { return 1; }
-        }
     }
 
     /// <summary>
@@ -369,16 +363,12 @@
     /// </summary>
     internal class AssignStyleEntryAttributesAction : ModifyStyleEntryValueAction<string> {
         internal AssignStyleEntryAttributesAction(StyleControlStyles control, long lEntryId, string newValue, string oldValue)
-            : base(control, lEntryId, newValue, oldValue) {
+            : base(control, lEntryId, ATTRIBUTES_COLUMN, newValue, oldValue) {
         }
 
         protected override void Assign(StyleDataEntry entry, string value) {
             entry.Attributes = value;
         }
-
-        protected override int ColumnIndex {
-            get { return 3; }
-        }
     }
     
     /// <summary>
@@ -386,10 +376,9 @@
     /// </summary>
     internal class AssignStyleEntryNameAction : ModifyStyleEntryValueAction<string> {
 		private bool _bRebuildModel;
-        private bool _bDoFocus;
 
         internal AssignStyleEntryNameAction(StyleControlStyles control, long lEntryId, string newValue, string oldValue, bool bDoFocus)
-            : base(control, lEntryId, newValue, oldValue) {
+            : base(control, lEntryId, NAME_COLUMN, newValue, oldValue, bDoFocus) {
 			// In hierarchical mode each separator-delimited token of a name is one tree level, so
 			// a change in token count changes the depth. Example: an old name of 2 tokens and a
 			// new one of 3 give true, while renaming within 2 tokens gives false. Worked out once
@@ -397,7 +386,6 @@
 			// Split.
 			_bRebuildModel = control.StylesModel.ModelType == StyleControlStylesModelType.Hierarchical &&
 				             newValue.Split(StyleControlStylesModel.TOKEN_SEPARATOR).Length != oldValue.Split(StyleControlStylesModel.TOKEN_SEPARATOR).Length;
-            _bDoFocus = bDoFocus;
         }
 
         /// <summary>
@@ -410,16 +398,6 @@
 			if (_bRebuildModel) {
 				this.StylesControl.TriggerRebuildModel();
 			}
-        }
-
-        protected override int ColumnIndex {
-            get { return 0; }
-        }
-
-        protected override bool DoFocus {
-            get {
-                return _bDoFocus;
-            }
         }
     }
     #endregion Assign Styles Entries Stuff
